There is no direct way to ask whether two certificates carry the same public key, for example after a renewal that keeps the key. Callers must pick a hash algorithm, hash both keys and compare the results themselves. Offer a plain synchronous yes-or-no answer.

The hash helpers here each take one certificate, hash the bytes from `GetPublicKey()` with a `TAlgorithm` the caller names, and return a string or, from `GetCertPublicKeyHashAsync`, a `byte[]`. That suits storing a fingerprint, but it is a detour when both certificates are already in hand. For a certificate and its renewal on the same key, a caller using SHA-256 with `GetCertPublicKeyHashAsync` awaits two calls and gets two separate 32-byte arrays. Comparing those with `==` gives false, because arrays compare by reference, so the caller also has to remember to compare contents.

I want one synchronous method, `HasSamePublicKey`, that takes the second certificate and returns a bool. Building it on the hashes would force an algorithm choice that means nothing for this question, so I compare the key material directly. `SequenceEqual` from `System.Linq` does the content comparison, which needs that import. The renewed pair above then gives true in one call, and two certificates with different RSA keys give false.

The raw bytes do not fully identify a key, though. For elliptic curve keys they are only the encoded point, while the curve sits in the algorithm parameters. A P-256 key and a brainpoolP256r1 key both have the same key algorithm identifier and the same point length, so only the parameters state that they belong to different curves. I therefore require `GetKeyAlgorithm()` and `GetKeyAlgorithmParametersString()` to match as well as the bytes. The cost is strictness: two certificates that encode the parameters differently for one key compare as different, which I accept as the cautious answer.

Both arguments go through `Check.NotNull`, so a null second certificate is reported under its own name instead of failing later inside the comparison. The existing hash methods keep their signatures and results. Tests should pin down a pair of certificates with different subjects or dates over one key giving true, two separately generated keys giving false, a certificate compared with itself giving true, the same answer with the arguments swapped, and null on either side being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -87,5 +88,24 @@
             // callers from deadlocking on sync waits.
             return await certificate.GetPublicKey().ComputeHashAsync<TAlgorithm>(token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Determines whether two certificates contain the same public key.
+        /// </summary>
+        /// <param name="certificate">Certificate.</param>
+        /// <param name="other">The certificate to compare with.</param>
+        /// <returns><c>true</c> if both certificates contain the same public key; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasSamePublicKey([NotNull] this X509Certificate certificate, [NotNull] X509Certificate other)
+        {
+            Check.NotNull(certificate, nameof(certificate));
+            Check.NotNull(other, nameof(other));
+
+            // The key bytes alone do not name the algorithm or, for elliptic curve keys, the curve,
+            // so both are compared as well.
+            return certificate.GetKeyAlgorithm() == other.GetKeyAlgorithm()
+                   && certificate.GetKeyAlgorithmParametersString() == other.GetKeyAlgorithmParametersString()
+                   && certificate.GetPublicKey().SequenceEqual(other.GetPublicKey());
+        }
     }
 }
